When the screen size changes, for example when the device is rotated, the map jumps. The shared anchor is the top-left corner of the view and is left untouched, so another map point ends up in the middle of the screen. The two-argument init also leaves the screen centers and mOffset at their old values.

After a size change through either static init, the map point that was in the middle should still be there, also with a navigation offset in use. When a map descriptor comes along, or no live component has positioned the view, the anchor stays as it is today.

The shared view is stored as a top-left anchor plus edge offsets, while what the user cares about is the point in the middle. Those two are tied together by the screen centers: setLocation documents its anchor as the requested point minus the screen center. As soon as the centers change and the anchor does not, the middle of the screen refers to a different map point.

That is what happens in the three-argument init. With a nonzero width and height it writes mWidth, mHeight, mXCenter, mYCenter and mOffset, and then calls initSize() on every registered component. Nothing in that sequence touches the anchor or the offsets, so unless a component repairs it on its own, the view slides by the difference between the old and the new center.

The two-argument init is worse in a different way. It writes mWidth, mHeight and mDIST and nothing else, and its own comment says that centers and mOffset keep their old values. After it the shared state describes two screens at once: the sides of the new one and the middle of the old one. The instance method initSize(int, int) forwards to it, so this is probably the route by which an ordinary resize arrives.

Take a 240x320 screen, a 1000x1000 map and mQuatTiled off, with the view placed on (500, 500). The anchor is (380, 340). Now the screen becomes 320x240 through the three-argument init with a null descriptor. The centers become 160 and 120, the anchor remains (380, 340), and the middle of the screen is (540, 460). With the new lines the point (500, 500) is read before the centers change and located again afterwards, which gives the anchor (340, 380) and the same middle as before. Turning back gives (380, 340) again, so nothing drifts.

The left edge needs the same care. The example in the comment of setLocation, (50, 500) on 240x320, has the view anchor (0, 340) and mXOffset -70. If only the centers change to 160 and 120, the middle reads 0 + 160 - 70 = 90 instead of 50. Locating (50, 500) again makes the overshoot 50 - 160 = -110, and the middle is 0 + 160 - 110 = 50. So it is not enough to shift the anchor by the center difference; the offsets have to be worked out anew, and setLocation already does that.

This decides the shape of the solution. I could pull the arithmetic out of setLocation into something static and have init write the anchor itself, but then the components would still have to be told, and a map component probably has its own setAnchor that loads what it needs. It is simpler to remember which component last positioned the view and ask that one to do it again. The call then takes the same path as any other positioning, including whatever a subclass adds. I keep that component in mLocator, set at the top of setLocation.

Reading the point back is mostly a matter of asking the same component for getXLocation and getYLocation before the screen fields change. The exception is the navigation offset. In the branch where mNavYOffset is nonzero, the shared offset is a deliberate shift and not an overshoot past an edge. If I took it as part of the position, each resize would move the point by that shift. So setLocation records in mNavOffsetUsed whether that branch was taken, and in that case the point is simply anchor plus center. Locating it again then applies the navigation offset afresh if the point still falls in that branch.

Order matters in both inits. The point has to be captured before applyScreenSize runs, because afterwards the old centers are gone. In the three-argument init the view is restored only after the loop over the components, so that each has had its initSize() before one is asked to position the map. In the two-argument init, mDIST is computed before the view is restored, so no component sees the old distance while it is being positioned. That init still does not call initSize() on anyone.

A descriptor changes the picture. Pixel coordinates belong to a particular map, and a point taken from the old one may mean nothing on the new one. When desc is not null I therefore leave the anchor alone and the caller positions the view as it does today. MapLayer2DBase calls init(width, height, null), which is the pure resize, and that call now gets the centered view. I leave the map size untouched for a null descriptor, as the present comment says.

Zero sides need a decision too. The three-argument init treats them as "keep the screen geometry", and that stays. The two-argument one stores whatever it is given, so a zero side continues to be stored while the centers, mOffset and the view are left as they are. Deriving centers of zero from it would throw away the very values needed to find the middle when a real size arrives.

Asking setLocation to run again has side effects that a resize should not have. It takes useId, which governs mCurLocId, so I pass false and the id remains the one the last caller asked for. It also rewrites mXEnd and mYEnd, which tell whether the requested point lay beyond the map; the restored point is already clamped, so they would fall back to false. I save both and put them back. Finally, positioning may throw inside a component, and init should not start failing for that reason, so the exception goes to Log.logErrorNoUi.

A remembered component must not outlive its registration. finalizes forgets it when it is the one leaving, and initStatic forgets it together with the registry. After that a resize updates the geometry and leaves the anchor alone until something positions the view again. MapBase overrides finalizes, and it still has to be checked that it calls the base method; otherwise the reference would linger there just as the registry entry does.

MapBase also overrides initSize(int, int) and elsewhere reads getXLocation and getYLocation into x_old and y_old, so it may already restore its position in some case. That does no harm, since locating the same point twice gives the same anchor. A component that deliberately moves the view to another point inside its initSize() would now be overruled by the restore in the three-argument init. I think that is unlikely, but it is worth a look through the subclasses.

Tests should place the view on (500, 500) at 240x320, go to 320x240 through each init in turn and expect the same location and the anchor (340, 380), then go back and expect (380, 340). Further cases are (50, 500) at the left edge, a nonzero mNavYOffset over several turns with no drift, a descriptor passed along with the new size leaving the anchor alone, and a resize after finalizes or with no location set. MapFixture calls initStatic, which clears the remembered component, so one test cannot leak its positioning component into the next.

@@ -2,7 +2,9 @@
  * Keeps one viewport over a pixel map that all map components share: screen size and center, map
  * size, the view's top-left anchor and its edge offsets live in static fields, and each
  * constructed instance joins a static registry. The three-argument static init sets screen and map
- * geometry, then calls initSize() on each registered component. setLocation turns a requested
+ * geometry, then calls initSize() on each registered component. When only the screen size changes,
+ * both static inits let the component that last positioned the view do so again, so the map point
+ * in the middle of the screen stays there. setLocation turns a requested
  * center point into an anchor and offsets, and setAnchor stores the anchor and calls
  * anchorChanged. anchorChanged copies the anchor and offsets into each other enabled component
  * whose useMapAnchor returns true, then calls its initAnchor. transform and transformXY map screen
@@ -142,16 +144,28 @@
 		}
 
 		/// <summary>
-		/// Sets only the screen size and the pixel distance mDIST, 1/50 of the shorter side but at
-		/// least 6: 240x320 gives max(6, 4) = 6 and 480x800 gives 9. Centers and mOffset keep their
-		/// old values.
+		/// Sets the screen geometry and the pixel distance mDIST, 1/50 of the shorter side but at
+		/// least 6: 240x320 gives max(6, 4) = 6 and 480x800 gives 9. The map point in the middle of
+		/// the screen stays there. A zero side is only stored; centers, mOffset and the view then
+		/// keep their old values. The initSize() of the components is not called here.
 		/// </summary>
 		public static void init(int w, int h)
 		{
-			mHeight = h;
-			mWidth = w;
+			int[] center = null;
+			if (w != 0 && h != 0)
+			{
+				center = captureCenter(w, h);
+				applyScreenSize(w, h);
+			}
+			else
+			{
+				mHeight = h;
+				mWidth = w;
+			}
 			int ww = Math.Min(w, h);
 			mDIST = Math.Max(6, ww / 50);
+
+			restoreCenter(center);
 		}
 
 		/// <summary>
@@ -170,7 +184,9 @@
 
 		/// <summary>
 		/// Applies new screen and map geometry to the shared state, then lets each registered
-		/// component react through initSize(); null entries are skipped.
+		/// component react through initSize(); null entries are skipped. Without a descriptor the
+		/// map point in the middle of the screen is kept when the screen size changes; with one
+		/// the anchor is left alone and the caller positions the view on the new map.
 		/// </summary>
 		public static void init(int width, int height, MapDescriptor desc)
 		{
@@ -179,15 +195,17 @@
 				mMapComponentAdapters = new Vector();
 			}
 
-			// A zero width or height keeps the previous screen geometry. For 240x320 the centers
-			// become 120 and 160, and mOffset, half the difference of the sides, becomes 40.
+			int[] center = null;
+			// A zero width or height keeps the previous screen geometry.
 			if (width != 0 && height != 0)
 			{
-				mWidth = width;
-				mHeight = height;
-				mXCenter = width / 2;
-				mYCenter = height / 2;
-				mOffset = mHeight > mWidth ? (mHeight - mWidth) / 2 : (mWidth - mHeight) / 2;
+				// Pixel positions of the old map mean nothing on a new one, so the middle is
+				// only kept without a descriptor.
+				if (desc == null)
+				{
+					center = captureCenter(width, height);
+				}
+				applyScreenSize(width, height);
 			}
 
 			// A null desc keeps the previous map size; otherwise each map side is raised to at
@@ -209,17 +227,85 @@
 					element.initSize();
 				}
 			}
-		}
-
-		/// <summary>
-		/// Empties and drops the registry and forgets the descriptor; the next constructor creates
-		/// a fresh registry. Does nothing when no registry exists.
+
+			// Only now, so that every component knows the new size before the view moves
+			restoreCenter(center);
+		}
+
+		/// <summary>
+		/// Stores the screen size and derives the values that depend on it: for 240x320 the centers
+		/// become 120 and 160, and mOffset, half the difference of the sides, becomes 40.
+		/// </summary>
+		private static void applyScreenSize(int width, int height)
+		{
+			mWidth = width;
+			mHeight = height;
+			mXCenter = width / 2;
+			mYCenter = height / 2;
+			mOffset = mHeight > mWidth ? (mHeight - mWidth) / 2 : (mWidth - mHeight) / 2;
+		}
+
+		/// <summary>
+		/// Returns the map pixel the view is centered on as {x, y}; must be called before the new
+		/// size is applied, since it needs the old centers. Returns null when the size does not
+		/// change or no live component has positioned the view.
+		/// </summary>
+		private static int[] captureCenter(int newWidth, int newHeight)
+		{
+			MapComponentAdapter locator = mLocator;
+			if (locator == null || (newWidth == mWidth && newHeight == mHeight))
+			{
+				return null;
+			}
+
+			// A navigation offset is no part of the position; counting it in would move the view
+			// by that offset with every change of size.
+			if (mNavOffsetUsed)
+			{
+				return new int[]{mXAnchor + mXCenter, mYAnchor + mYCenter};
+			}
+			return new int[]{locator.getXLocation(), locator.getYLocation()};
+		}
+
+		/// <summary>
+		/// Centers the view on a point from captureCenter again, using the component that
+		/// positioned it last; null does nothing. mCurLocId, mXEnd and mYEnd keep the values of
+		/// the last requested location. An exception is logged without UI and not rethrown.
+		/// </summary>
+		private static void restoreCenter(int[] center)
+		{
+			MapComponentAdapter locator = mLocator;
+			if (center == null || locator == null)
+			{
+				return;
+			}
+
+			bool xEnd = mXEnd;
+			bool yEnd = mYEnd;
+			try
+			{
+				locator.setLocation(center[0], center[1], false);
+			}
+			catch (Exception e)
+			{
+				Log.logErrorNoUi("restoreCenter failed X:" + center[0] + ", Y:" + center[1], e);
+			}
+			mXEnd = xEnd;
+			mYEnd = yEnd;
+		}
+
+		/// <summary>
+		/// Empties and drops the registry and forgets the descriptor and the component that
+		/// positioned the view; the next constructor creates a fresh registry. Does nothing when
+		/// no registry exists.
 		/// </summary>
 		public static void initStatic()
 		{
 			if (mMapComponentAdapters != null)
 			{
 				mMapComponentAdapters.removeAllElements();
+				mLocator = null;
+				mNavOffsetUsed = false;
 				mMapComponentAdapters = null;
 				mDesc = null;
 			}
@@ -310,12 +396,17 @@
 		/// is the point minus the screen center, and where it falls before the top or left edge it
 		/// is pinned to 0 and the overshoot kept as an offset. On 240x320 with a 1000x1000 map and
 		/// mQuatTiled off, (50, 500) gives xAnchor -70, yAnchor 340, view anchor (0, 340), mXOffset
-		/// -70, and getXLocation returns 0 + 120 - 70 = 50. Returns what setAnchor returns.
+		/// -70, and getXLocation returns 0 + 120 - 70 = 50. Returns what setAnchor returns. This
+		/// component is remembered as the one to position the view again when the screen size
+		/// changes.
 		/// </summary>
 		public virtual bool setLocation(int x, int y, bool useId)
 		{
 			lock (this)
 			{
+				mLocator = this;
+				mNavOffsetUsed = false;
+
 				if (x < 0)
 				{
 					x = 0;
@@ -379,6 +470,8 @@
 					yViewAnchor = yAnchor;
 					if (mNavYOffset != 0)
 					{
+						// The offsets set here are a wanted shift, not an overshoot at an edge
+						mNavOffsetUsed = true;
 						int orientation = Compass.getOrientation();
 						switch (orientation)
 						{
@@ -825,10 +918,15 @@
 
 		/// <summary>
 		/// Unregisters this component; when it was the last, the shared descriptor is forgotten
-		/// too, but the empty registry is kept.
+		/// too, but the empty registry is kept. If this component positioned the view last, a
+		/// change of screen size leaves the anchor alone until another one sets a location.
 		/// </summary>
 		public virtual void finalizes()
 		{
+			if (mLocator == this)
+			{
+				mLocator = null;
+			}
 			if (mMapComponentAdapters != null)
 			{
 				mMapComponentAdapters.removeElement(this);
@@ -863,7 +961,8 @@
 		/// </summary>
 		public static bool mQuatTiled = false;
 		/// <summary>
-		/// Half the difference between screen width and height, set by the three-argument init.
+		/// Half the difference between screen width and height, set together with the centers by
+		/// both static inits.
 		/// </summary>
 		public static int mOffset = 0;
 		public static int mHeight = 0;
@@ -904,6 +1003,18 @@
 
 		public static int mCurLocId = 0;
 
+		/// <summary>
+		/// Component whose setLocation positioned the view last; null before the first location,
+		/// after initStatic and once that component unregisters.
+		/// </summary>
+		private static MapComponentAdapter mLocator = null;
+
+		/// <summary>
+		/// True when the last setLocation took mXOffset and mYOffset from mNavYOffset instead of
+		/// from an overshoot at the map edge.
+		/// </summary>
+		private static bool mNavOffsetUsed = false;
+
 		public static bool mHasValidAnchor = true;
 
 		/// <summary>
